The leaderboard dialog scrolls the rankings by a fixed amount per place, whatever the number of rows. In a long list the player's highlighted row ends up outside the view, and from a certain place on the position falls past the bottom. The friends list is never positioned at all. Opening the dialog or changing tab should bring the player's own row into view for any list length, and show the top when the player has no row. The friends list should behave the same once its scroll view is assigned in the inspector; until then it stays as it is.

ChangingTab computes the rankings position as 1 minus Mathf.Max(rankingIndex - 7, 0) times .166f. A vertical normalized position is a fraction of the distance the content can travel, so the share that one row takes depends on how many rows lie outside the view. A constant step of .166f, about one sixth, is only right when six rows are hidden. With the first eight rows needing no scroll, that means a list of fourteen. Nothing in the formula looks at the length of rankings, so every other length above eight gets a wrong answer.

Two inputs show it. With index 10 in 14 rows, the present line gives 1 - 3 * .166 = 0.502, which is fine. With index 10 in 100 rows it still gives 0.502, which is about halfway down the list and far below the row that should be seen. With index 20 it gives 1 - 13 * .166 = -1.158, below the 0 that stands for the bottom end. The scroll view then has to correct a position that never made sense.

The cure is to divide by the number of hidden rows. I keep the present threshold and name it: indexes 0 to 7 stay at the top, so RowsInView is 8. For a later row, the rows to scroll past are ownIndex - RowsInView + 1 and the hidden rows are entries.Length - RowsInView. Index 10 in 14 rows gives 1 - 3 / 6 = 0.5, practically what it gives today. Index 10 in 100 rows gives 1 - 3 / 92, about 0.967, and index 20 gives 1 - 13 / 92, about 0.859. The last row of a list longer than eight always gives exactly 0.

I considered measuring the row, content and viewport rectangles instead. That would drop the assumption about eight rows, but the position is set right after the rows are created and before base.Show runs, when the layout may not have settled and the dialog may not even be active. Counting rows needs neither. It also tolerates a viewport somewhat taller than eight equal rows, because the position still runs evenly from the top at index 7 to the bottom at the last index, and the player's row stays inside the view all the way.

The index deserves care as well. Today rankingIndex is copied from the command, while the highlight is decided separately by comparing account IDs in the loop. The two probably agree, but the row worth scrolling to is by definition the highlighted one, so I take the index from the same comparison. That also guarantees that the index lies inside the array, which the division relies on: an index of 8 or more implies at least nine entries, so the divisor is never zero or negative. If no row belongs to the player, the index is -1 and the list shows its top.

The friends list has the same need and no support: its rows are built and highlighted in the same way, yet no scroll position is set for them. Both loops do identical work on different arrays and containers, so I fold them into FillList, which builds the rows in the same order with the same arguments and returns the player's index. Adding the index tracking to two copies of the loop would only give them room to drift apart.

To move the friends list I need its ScrollRect, and the class only holds the one for rankings. Searching the parents of the friends container could pick up the wrong scroll view if the hierarchy nests them differently from what I expect, so an explicit serialized field is safer. It stays empty until someone assigns it on the prefab, and existing prefabs must keep working, so ChangingTab skips the friends list while friendsScrollRect is null. The assignment itself is a separate step in the editor.

ChangingTab stays public, without parameters and under its name, since a tab control probably calls it through a scene event. It may run before any data has arrived, when both arrays are null. The early return for a small index covers that, because both indexes start at -1 and the array length is read only after that check. Menu code opens this dialog by its type after the login form, and neither the type nor the Show signature changes. The header comment mentions the ranking index copied from the command, so it has to be brought in line.

A test should pin down the boundaries: index -1 and index 7 give 1, index 8 in nine rows gives 0, index 10 in 14 rows gives 0.5, and the last index of any list longer than eight gives 0. It should also check that a player missing from the rankings leaves that list at the top, that the friends list follows its own index rather than the one for rankings, and that an unassigned friends scroll view causes no error. A look at the real dialog is still needed to confirm that eight full rows fit in each view.

@@ -1,9 +1,9 @@
 /*
  * Fetches leaderboard data and rebuilds two lists of entries, global rankings and friends, before
- * showing the dialog. Show runs ShowAndUpdateLeaderboards and copies its rankings, friend rankings
- * and ranking index. It then empties both containers and instantiates one prefab entry per row,
- * flagging the row whose account ID equals the command's account ID. Finally it sets the rankings
- * scroll position and awaits the base show, so the dialog opens already filled.
+ * showing the dialog. Show runs ShowAndUpdateLeaderboards and copies its rankings and friend
+ * rankings. It then empties both containers and instantiates one prefab entry per row, flagging
+ * the row whose account ID equals the command's account ID and keeping its index. Finally it
+ * scrolls to the flagged rows and awaits the base show, so the dialog opens already filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +26,20 @@
         List<GameObject> rankingsGameObjects = new List<GameObject>();
         List<GameObject> friendsGameObjects = new List<GameObject>();
 
+        // Rows that fit in a list without scrolling.
+        private const int RowsInView = 8;
+
+        // Index of the player's own row in each list, -1 when there is none.
         int rankingIndex = -1;
+        int friendIndex = -1;
 
         [SerializeField] private LeaderboardEntry prefab = null;
         [SerializeField] private GameObject friendsList = null;
         [SerializeField] private GameObject rankingsList = null;
 
         [SerializeField] private ScrollRect rankingsScrollRect = null;
+        // Optional: the friends list is not scrolled while this is unassigned.
+        [SerializeField] private ScrollRect friendsScrollRect = null;
 
         public override IEnumerator Show()
         {
@@ -42,35 +49,54 @@
 
             friends = command.friendRankings;
             rankings = command.rankings;
-            rankingIndex = command.rankingIndex;
             
             //Refresh current display lists
             GameObjectUtil.DestroyAllChildren(friendsList.transform);
             // Both containers are emptied on each Show, so rows from an earlier open are not kept.
             GameObjectUtil.DestroyAllChildren(rankingsList.transform);
 
-            foreach (var rank in rankings)
-            {
-                var instance = GameObjectUtil.Instantiate(prefab, rankingsList.transform);
-                instance.SetUpLeaderBoardEntry(rank.Rank, rank.Username, rank.Score,
-                    command.accountID == rank.AccountID);
-            }
+            rankingIndex = FillList(rankings, rankingsList, command);
             
-            foreach (var friend in friends)
-            {
-                var instance = GameObjectUtil.Instantiate(prefab, friendsList.transform);
-                instance.SetUpLeaderBoardEntry(friend.Rank, friend.Username, friend.Score, command.accountID == friend.AccountID);
-            }
+            friendIndex = FillList(friends, friendsList, command);
             ChangingTab();
             yield return CommandUtil.Execute(base.Show());
         }
 
         public void ChangingTab()
         {
-            // Stays at the top (1) for rankingIndex up to 7, including the initial -1. Beyond
-            // that, each place moves the position down by 0.166; for example, index 10 gives 1 - 3
-            // * 0.166 = 0.502.
-            rankingsScrollRect.verticalNormalizedPosition = 1 - Mathf.Max(rankingIndex - 7, 0) * .166f;
+            ScrollToOwnRow(rankingsScrollRect, rankings, rankingIndex);
+            if (friendsScrollRect != null)
+                ScrollToOwnRow(friendsScrollRect, friends, friendIndex);
+        }
+
+        private static void ScrollToOwnRow(ScrollRect scrollRect, LeaderBoardEntry[] entries, int ownIndex)
+        {
+            // Also covers -1, when there is no own row or nothing has been loaded yet.
+            if (ownIndex < RowsInView)
+            {
+                scrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            // 1 is the top and 0 the bottom; for example, index 10 of 14 rows gives 1 - 3 / 6 = 0.5.
+            var rowsToPass = ownIndex - RowsInView + 1;
+            var hiddenRows = entries.Length - RowsInView;
+            scrollRect.verticalNormalizedPosition = 1 - (float) rowsToPass / hiddenRows;
+        }
+
+        // Adds one row per entry and returns the index of the player's own row, or -1.
+        private int FillList(LeaderBoardEntry[] entries, GameObject list, ShowAndUpdateLeaderboards command)
+        {
+            var ownIndex = -1;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var isOwn = command.accountID == entry.AccountID;
+                var instance = GameObjectUtil.Instantiate(prefab, list.transform);
+                instance.SetUpLeaderBoardEntry(entry.Rank, entry.Username, entry.Score, isOwn);
+                if (isOwn) ownIndex = i;
+            }
+            return ownIndex;
         }
     }
 }
